In the annual income tax control, a detail row with a missing value is treated as though the missing value were real. A row whose CZWDXH is null gets a null sort key, so an ascending sort puts it ahead of row 1. A row whose jjxz is null matches any code entry whose SCBM is also null, so it picks up an entry nobody chose. Rows without a CZWDXH should sort after the numbered ones, and a row without a jjxz should match nothing. Results for rows that have these values must stay as they are.

Two groups of small helpers share one mistake here. The four sequence selectors hand back CZWDXH exactly as the entity holds it, and the two row matchers compare SCBM with the row's jjxz using a bare equality. Both are fine while the detail row is filled in. When the value is null, each lets the null act as an ordinary value, and the row ends up somewhere it does not belong.

The selectors sit in a region whose title says it is for sorting and filtering, so I take their results to be sort keys. The default comparer in .NET ranks null below every number. An ascending sort on these keys therefore puts every row without a CZWDXH at the top. The present comment says that nulls are not replaced with a default and yield a null key, but it does not mention what this does to the order.

Take three MX1 entities in list order with CZWDXH null, 1 and 2. Today GetMx1Sequence returns null, 1 and 2, and an ascending sort keeps the unnumbered entity first. With the new key the selector returns 32767, 1 and 2, so the order becomes 1, 2 and then the unnumbered entity. If all three have numbers, the keys are the same numbers as now and nothing moves.

The matchers have the same flaw in another form. MatchesMx1Row evaluates p.SCBM == jjxz, and in C# null equals null. For a row with a null jjxz, an entry with SCBM null gives true today, while an entry with SCBM "10" gives false. So a row that says nothing about its jjxz can still be tied to an entry, just because that entry is incomplete too. Afterwards both entries give false. A row with jjxz "10" still matches the entry "10" and still rejects the entry with null.

For the sort I want a real key in place of the null, and short.MaxValue is the natural one: it is the largest value the type allows, so nothing can sort after it. Zero would be wrong, because it would keep the unnumbered rows ahead of row 1. A custom comparer would also work, but it would have to be supplied wherever the selectors are used, whereas the selectors already are the one place that decides the key.

I keep the return type as short? on all four selectors, although the new result is never null. Whatever takes these methods as delegates is probably typed for a nullable key, and narrowing the type could stop that code from compiling or change which overload it binds to. The substitution goes into one shared helper, so the four selectors cannot drift apart on where unnumbered rows go.

The substituted number is only a key. The entity's CZWDXH is read and never written, so an unnumbered row stays unnumbered after sorting. I say this in the comment on the helper, because somebody could otherwise copy the key back as a sequence number and give a row the number 32767, which would be much worse than a row in the wrong place.

That leads to the one thing I still have to check. If a selector is also passed to something like Max to work out the next free number, it would now return 32767 whenever one row is unnumbered, whereas a nullable Max skips nulls. A descending sort would likewise move unnumbered rows from the end to the start. The region title and the selector names point to ascending sorting, so I expect neither, but it is worth confirming before this goes in.

A genuine CZWDXH of 32767 would tie with an unnumbered row. OrderBy is stable, so tied rows keep their list order, and the same applies to several unnumbered rows among themselves: they follow the numbered ones in the order they already had. I do not think a detail table with that many rows is realistic, so I accept the tie and do not widen the key type to avoid it.

For the matchers I test only for null, not for empty text. An entry with an empty SCBM may well be a deliberate blank choice, and a row holding the same empty value would then be a row where that choice was made. Today "" matches "" and it still will. Null is different, since it means the row holds no value at all, and that is the only case I want to exclude.

Returning false should be safe for whoever runs these predicates. Already today, a row with a null jjxz finds nothing when every entry has an SCBM, and so does a row whose jjxz is absent from the entries. No match is thus a result that the calling code must already be able to meet. Throwing for a null jjxz would be out of proportion, as a half-filled row is a normal state while someone is typing.

The matchers keep reading the row on every call, so a jjxz filled in later takes effect on the next call. The read comes first in the method, so an out-of-range row or a null owner still throws as the present comment says. One small difference remains: for a row with a null jjxz, the entry is no longer looked at, so a null entry would give false instead of an exception.

Several comments have to follow. The description at the top says the selectors return CZWDXH unchanged, which stops being true, and it should also mention the null jjxz rule. The comment above GetMx1Sequence says the opposite of the new behaviour. The one on MatchesMx2Row remains right about which list it indexes, but it should state the null case, because that is now part of what the method promises.

Tests should cover each selector with a numbered entity, expecting the same number, and with a null one, expecting a key that sorts after 1 and 2 while the entity's own CZWDXH stays null. For each matcher they should pin down four pairs: null with null is false, null with a code is false, equal codes are true, and different codes are false. An empty SCBM against an empty jjxz should stay true, so that nobody later widens the null test by accident.

@@ -1,9 +1,10 @@
 /*
  * Supplies static key selectors and predicates for the annual income tax control's entity lists,
  * plus small matcher classes bound to one row. It also declares plain data classes for a
- * risk-check response. The selectors return each detail entity's nullable CZWDXH unchanged. The
- * predicates pass an entity unless its BES state is Deleted. Each binder holds a row index and the
- * owning control, and both must be set before its match method is called.
+ * risk-check response. The selectors return each detail entity's CZWDXH as an ascending sort key,
+ * and an entity without one gets a key that sorts last. The predicates pass an entity unless its
+ * BES state is Deleted. Each binder holds a row index and the owning control, and both must be set
+ * before its match method is called. A row whose jjxz is null matches no entry.
  */
 #region 03.引用命名
 using System.Collections.Generic;
@@ -28,27 +29,52 @@
     {
         #region  ============排序与筛选=============
         /// <summary>
-        /// Nulls are not replaced with a default, so entities without a CZWDXH yield a null key.
-        /// The three selectors below behave the same way.
+        /// Sort key for a detail entity that has no CZWDXH. It is the largest value the type can
+        /// hold, so in an ascending sort no numbered entity comes after it.
+        /// </summary>
+        private const short MissingSequenceKey = short.MaxValue;
+
+        /// <summary>
+        /// Turns a CZWDXH into a sort key. A null key would sort ahead of every number, because
+        /// the default comparer ranks null lowest. The result is only a key: it must not be
+        /// written back to an entity as its CZWDXH.
+        /// </summary>
+        private static short? ToSequenceKey(short? sequence)
+        {
+            return sequence ?? MissingSequenceKey;
+        }
+
+        /// <summary>
+        /// Returns the CZWDXH of an MX1 entity, or the last sort key when it has none. The entity
+        /// itself is not changed.
         /// </summary>
         private static short? GetMx1Sequence(SB_SDSNBA000000MX1Entity p)
         {
-            return p.CZWDXH;
-        }
-
+            return ToSequenceKey(p.CZWDXH);
+        }
+
+        /// <summary>
+        /// Same rule as GetMx1Sequence, for MX2 entities.
+        /// </summary>
         private static short? GetMx2Sequence(SB_SDSNBA000000MX2Entity p)
         {
-            return p.CZWDXH;
-        }
-
+            return ToSequenceKey(p.CZWDXH);
+        }
+
+        /// <summary>
+        /// Same rule as GetMx1Sequence, for YFXM entities.
+        /// </summary>
         private static short? GetYfxmSequence(SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity p)
         {
-            return p.CZWDXH;
-        }
-
+            return ToSequenceKey(p.CZWDXH);
+        }
+
+        /// <summary>
+        /// Same rule as GetMx1Sequence, for HZNS entities.
+        /// </summary>
         private static short? GetHznsSequence(SB_SDSNBAHZNSYBAYHXXQDEntity p)
         {
-            return p.CZWDXH;
+            return ToSequenceKey(p.CZWDXH);
         }
 
         /// <summary>
@@ -102,12 +128,23 @@
             public int row;
             public UCAnnualIncomeTaxs owner;
 
+            /// <summary>
+            /// Tells whether the entry's SCBM is the jjxz of the bound MX1 row. A row whose jjxz is
+            /// null matches nothing, not even an entry whose SCBM is null too.
+            /// </summary>
             public bool MatchesMx1Row(UC_CSGLEntity p)
             {
                 // The list is re-read on every call, so later edits to the row are seen. For
                 // example, with row = 2 the target is the third MX1 entry's jjxz. An out-of-range
                 // row or a null owner makes this throw.
-                return p.SCBM == owner.annualIncomeTaxBaseDataEntity.ListA000000MX1[row].jjxz;
+                var rowCode = owner.annualIncomeTaxBaseDataEntity.ListA000000MX1[row].jjxz;
+                if (rowCode == null)
+                {
+                    // Without this, null == null would tie the row to an entry nobody chose.
+                    return false;
+                }
+                // Empty text is still compared, since an entry may use it as a blank choice.
+                return p.SCBM == rowCode;
             }
         }
 
@@ -118,11 +155,16 @@
 
             /// <summary>
             /// Works like MatchesMx1Row but indexes ListA000000MX2, so row must be valid for that
-            /// list instead.
+            /// list instead. Here too, a row whose jjxz is null matches nothing.
             /// </summary>
             public bool MatchesMx2Row(UC_CSGLEntity p)
             {
-                return p.SCBM == owner.annualIncomeTaxBaseDataEntity.ListA000000MX2[row].jjxz;
+                var rowCode = owner.annualIncomeTaxBaseDataEntity.ListA000000MX2[row].jjxz;
+                if (rowCode == null)
+                {
+                    return false;
+                }
+                return p.SCBM == rowCode;
             }
         }
         #endregion
